The SMTP settings class claims to hold the mail settings and the header and footer put around mails, kept in the application cache. In practice it has no mail server settings, no header or footer, and nothing that sends a mail. ResetHeaderFooter clears a cache that nothing in the class ever fills. Pages that want to send mail have no single place to get the server, sender and wrapping from.

The class should keep the server, port, SSL, login and sender as global settings, alongside the other settings. It should also keep a mail header and footer that are cached and that a save refreshes. Finally, it should build and send a mail from all of these.

Right now the class is a set of static properties. Each one reads or writes one global setting by name through NewTools.GetGlobal and NewTools.SaveGlobal. Number settings go through ComUtls.ParseInt with a fallback. Yes/no settings are written as "true" or "false" and read through ComUtls.ParseBool. A few odd pieces sit on top of that: CachePrefix, ResetHeaderFooter and GetMunelist.

The class summary says it holds "the mail settings and the header and footer put around mails, kept in the application cache under keys starting CachePrefix". ResetHeaderFooter's own summary says it "Drops the cached mail header and footer, so the next mail reads them again". Neither promise is backed by any code. No property stores anything under CachePrefix, and no property names a mail server, sender, header or footer. Nothing builds a message either. The class named SMTP is therefore only a site-settings bag, and any page that wants to send mail has to read its configuration from somewhere else.

The need is to make the class do what it already says. There are three parts: mail server settings stored the same way as every other global, a header and footer that really live in the application cache under CachePrefix, and a way to turn a recipient, subject and body into a sent mail.

For the server settings I follow the file's own patterns exactly. SmtpHost, SmtpUser, SmtpPassword, MailFrom and MailFromName are plain string properties over GetGlobal and SaveGlobal. SmtpPort goes through ComUtls.ParseInt with 25 as the fallback, because that is the standard SMTP port and a missing or garbled value should land somewhere usable. SmtpEnableSsl uses ParseBool with false and writes "true" or "false", like Enlablelx and the other flags. These are new setting names, so no existing stored value changes meaning.

I considered putting them in a nested class, the way Talk99 has its own "Talk99." names. The class itself, though, is already called SMTP, and the summary calls these its mail settings. Top-level names with an Smtp or Mail prefix are clear enough and match how the other globals are named. SmtpPort adds a new fallback of 25. That makes the ImTopOffSet comment, which lists the other fallbacks as 0, 1, 2 and 5, wrong, so I mend it to include 25. The claim that 160 is far above them still holds.

For the header and footer, caching is not something I am adding for its own sake. It is the scheme the file already declares through CachePrefix and ResetHeaderFooter. MailHeader and MailFooter read through a small private helper. The helper looks up CachePrefix plus the setting name in HttpRuntime.Cache. If the entry is missing, it reads the global, stores it with Cache.Insert and returns it. The setters save the text and then call ResetHeaderFooter, so the next read in this process goes back to NewTools.

HttpRuntime.Cache does not accept null values. GetGlobal probably returns null or empty for a missing setting, so the helper coalesces to string.Empty before inserting. An empty header is then a cached hit rather than a lookup repeated on every mail. Because the cached value is a string, checking with "as string" tells "not cached yet" apart from "cached empty".

One consequence is that the file's top comment is no longer true as written. It says no field holds a value and every read sees the latest write. The "no field" part still holds. Header and footer reads, however, now come from the cache until it is reset. I rewrite that comment to name this exception and to mention the new builder methods.

There is also a limit that goes with this cache. On a web farm, a save on one server resets only that server's cache, so another server keeps the old header until its entry is evicted. This is the same limit any HttpRuntime.Cache scheme has, and the file already committed to it with ResetHeaderFooter. I state the behaviour in the property comment rather than trying to solve it here.

Building the mail uses System.Net.Mail, so I need the usings System, System.Net, System.Net.Mail and System.Text. CreateMailClient makes an SmtpClient from the host and port, sets EnableSsl, and sets credentials only when SmtpUser is not empty. A server that relays without a login keeps its default credentials.

If no host is configured, I throw an InvalidOperationException that names the SmtpHost setting. Otherwise the failure would appear later, inside Send, with a message that says nothing about where the value comes from. A port that parses to zero, to a negative number or to anything above 65535 is replaced by 25. SmtpClient rejects negative ports, and zero or out-of-range values are never meant. For example, a stored "abc" probably gives 25 through the ParseInt fallback. A stored "0" probably parses to 0 and is then mapped to 25 by the range check.

CreateMailMessage takes MailFrom as the sender and falls back to SmtpUser when MailFrom is empty, since on many servers the login is the sender address. If both are empty, it throws, again naming the settings. When MailFromName is set, the display name is UTF-8 encoded, because these sites use Chinese names. The subject and body encodings are UTF-8 too, and IsBodyHtml is true because the header and footer are meant as HTML. The recipient goes through MailAddressCollection.Add, which accepts a comma-separated list. Callers can therefore pass one address or several.

The body is wrapped by a public WrapMailBody that concatenates MailHeader, the body and MailFooter. A settings page can use it to preview the wrapping without sending anything. With the header "<div>H</div>", an empty footer and the body "Hi", the result is "<div>H</div>Hi". A null body simply disappears in the concatenation. Today none of this exists, and the same call has nothing to go through. SendMail puts both pieces in using blocks and calls Send. SmtpClient is disposable on the framework version this web code probably targets; that still has to be checked against the project settings.

Nothing that callers use today changes. Every existing property keeps its name, setting name, fallback and text format, and GetMunelist, ResetHeaderFooter and CachePrefix keep their signatures and behaviour. ResetHeaderFooter now actually has entries to remove, which matches its summary. The class summary is reworded so that only the header and footer are described as cached, not the server settings.

A test should pin down several things. A second MailHeader read does not call GetGlobal again. Setting MailHeader makes the next read return the new text. A missing header is cached as the empty string and does not throw from Cache.Insert. The port fallbacks are 25 for "abc", "0" and "70000", while "587" passes through. CreateMailMessage uses SmtpUser when MailFrom is empty and throws when both are empty. CreateMailClient throws when SmtpHost is empty and leaves credentials unset when SmtpUser is empty.

@@ -2,12 +2,18 @@
  * Gives the rest of the program typed static access to site-wide settings: each property reads or
  * writes one global setting by name through NewTools.GetGlobal and NewTools.SaveGlobal, turning
  * numbers and yes/no values to and from text on the way. No field holds a value, so every read
- * goes back to NewTools and sees the latest write. ResetHeaderFooter drops application cache
- * entries under the shared key prefix. GetMunelist reads the menu file found under the
- * application's physical root.
+ * goes back to NewTools and sees the latest write, except the mail header and footer: those are
+ * kept in the application cache under the shared key prefix until ResetHeaderFooter drops them,
+ * which their setters do. CreateMailClient and CreateMailMessage build System.Net.Mail objects
+ * from the mail settings, and SendMail sends with them. GetMunelist reads the menu file found
+ * under the application's physical root.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
+using System.Text;
 using System.Web;
 using NVEngine.Tools;
 using System.Web.Hosting;
@@ -15,8 +21,8 @@
 namespace IXTEZO.OConfig2
 {
     /// <summary>
-    /// 邮件与站点设置: the mail settings and the header and footer put around mails, kept in the
-    /// application cache under keys starting CachePrefix.
+    /// 邮件与站点设置: the mail server settings, the header and footer put around mails (kept in the
+    /// application cache under keys starting CachePrefix) and the other site settings.
     /// </summary>
     public static partial class SMTP
     {
@@ -43,6 +49,33 @@
             foreach (string key in keys) HttpRuntime.Cache.Remove(key);
         }
 
+        /// <summary>
+        /// HTML put before the body of every mail (global setting MailHeader). The value is read once
+        /// and then served from the application cache under CachePrefix until ResetHeaderFooter runs;
+        /// the setter saves the text and calls it, so the next mail on this server sees the new text.
+        /// </summary>
+        public static string MailHeader { get { return GetCachedGlobal("MailHeader"); } set { NewTools.SaveGlobal("MailHeader", value); ResetHeaderFooter(); } }
+
+        /// <summary>HTML put after the body of every mail (global setting MailFooter), cached like MailHeader.</summary>
+        public static string MailFooter { get { return GetCachedGlobal("MailFooter"); } set { NewTools.SaveGlobal("MailFooter", value); ResetHeaderFooter(); } }
+
+        /// <summary>Puts MailHeader before and MailFooter after the given body.</summary>
+        public static string WrapMailBody(string body)
+        {
+            return MailHeader + body + MailFooter;
+        }
+
+        private static string GetCachedGlobal(string name)
+        {
+            string key = CachePrefix + name;
+            string cached = HttpRuntime.Cache[key] as string;
+            if (cached != null) return cached;
+            // A missing setting is cached as the empty text, since the cache does not take null.
+            string value = NewTools.GetGlobal(name) ?? string.Empty;
+            HttpRuntime.Cache.Insert(key, value);
+            return value;
+        }
+
         /// <summary>The short name of the company put before section names (e.g. "XX帮助中心").</summary>
         public static string ReName { get { return NewTools.GetGlobal("ReName"); } set { NewTools.SaveGlobal("ReName", value); } }
 
@@ -79,7 +112,7 @@
 
         /// <summary>
         /// This offset passes 160 as its fallback argument, far above the fallbacks of the other
-        /// number settings here (0, 1, 2 and 5).
+        /// number settings here (0, 1, 2, 5 and 25).
         /// </summary>
         public static int ImTopOffSet { get { return ComUtls.ParseInt(NewTools.GetGlobal("ImTopOffSet"), 160); } set { NewTools.SaveGlobal("ImTopOffSet", value.ToString()); } }
 
@@ -131,6 +164,24 @@
         public static string leftLx { get { return NewTools.GetGlobal("leftLx"); } set { NewTools.SaveGlobal("leftLx", value); } }
 
         public static string lianxfangs { get { return NewTools.GetGlobal("lianxfangs"); } set { NewTools.SaveGlobal("lianxfangs", value); } }
+
+        // 邮件服务器 the mail server settings used by CreateMailClient and CreateMailMessage.
+        public static string SmtpHost { get { return NewTools.GetGlobal("SmtpHost"); } set { NewTools.SaveGlobal("SmtpHost", value); } }
+
+        /// <summary>The mail server port; reads pass 25 as the fallback argument.</summary>
+        public static int SmtpPort { get { return ComUtls.ParseInt(NewTools.GetGlobal("SmtpPort"), 25); } set { NewTools.SaveGlobal("SmtpPort", value.ToString()); } }
+
+        public static bool SmtpEnableSsl { get { return ComUtls.ParseBool(NewTools.GetGlobal("SmtpEnableSsl"), false); } set { NewTools.SaveGlobal("SmtpEnableSsl", value ? "true" : "false"); } }
+
+        /// <summary>The login of the mail server; when empty, no credentials are sent.</summary>
+        public static string SmtpUser { get { return NewTools.GetGlobal("SmtpUser"); } set { NewTools.SaveGlobal("SmtpUser", value); } }
+
+        public static string SmtpPassword { get { return NewTools.GetGlobal("SmtpPassword"); } set { NewTools.SaveGlobal("SmtpPassword", value); } }
+
+        /// <summary>The sender address; when empty, SmtpUser is used as the sender.</summary>
+        public static string MailFrom { get { return NewTools.GetGlobal("MailFrom"); } set { NewTools.SaveGlobal("MailFrom", value); } }
+
+        public static string MailFromName { get { return NewTools.GetGlobal("MailFromName"); } set { NewTools.SaveGlobal("MailFromName", value); } }
 
         /// <summary>Talk99 在线客服 (global settings "Talk99.{name}").</summary>
         public static partial class Talk99
@@ -152,6 +203,58 @@
         /// <summary>站点地图栏目: "prodCol|newsCol|helpCol[,true]|projectCol[,true]|agentCol[,true]" (global setting SiteMapColumn).</summary>
         public static string SiteMapColumn { get { return NewTools.GetGlobal("SiteMapColumn"); } }
 
+        /// <summary>
+        /// A client for SmtpHost and SmtpPort (25 when the port is not between 1 and 65535), with SSL
+        /// as SmtpEnableSsl says and credentials only when SmtpUser is set.
+        /// </summary>
+        public static SmtpClient CreateMailClient()
+        {
+            string host = SmtpHost;
+            if (string.IsNullOrEmpty(host)) throw new InvalidOperationException("SMTP host is not configured (global setting SmtpHost).");
+            int port = SmtpPort;
+            if (port <= 0 || port > 65535) port = 25;
+            SmtpClient client = new SmtpClient(host, port);
+            client.EnableSsl = SmtpEnableSsl;
+            string user = SmtpUser;
+            if (!string.IsNullOrEmpty(user))
+            {
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(user, SmtpPassword);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// An HTML mail in UTF-8 from MailFrom (or SmtpUser) to the given address or comma-separated
+        /// addresses, with the body wrapped by WrapMailBody.
+        /// </summary>
+        public static MailMessage CreateMailMessage(string to, string subject, string body)
+        {
+            string from = MailFrom;
+            if (string.IsNullOrEmpty(from)) from = SmtpUser;
+            if (string.IsNullOrEmpty(from)) throw new InvalidOperationException("Mail sender is not configured (global setting MailFrom or SmtpUser).");
+            string fromName = MailFromName;
+            MailMessage message = new MailMessage();
+            message.From = string.IsNullOrEmpty(fromName) ? new MailAddress(from) : new MailAddress(from, fromName, Encoding.UTF8);
+            message.To.Add(to);
+            message.Subject = subject;
+            message.SubjectEncoding = Encoding.UTF8;
+            message.Body = WrapMailBody(body);
+            message.BodyEncoding = Encoding.UTF8;
+            message.IsBodyHtml = true;
+            return message;
+        }
+
+        /// <summary>Builds the mail with CreateMailMessage and sends it through CreateMailClient.</summary>
+        public static void SendMail(string to, string subject, string body)
+        {
+            using (MailMessage message = CreateMailMessage(to, subject, body))
+            using (SmtpClient client = CreateMailClient())
+            {
+                client.Send(message);
+            }
+        }
+
         /// <summary>The header and footer menu entries of /Config/Mune.xml.</summary>
         public static List<MuneXML> GetMunelist()
         {
